Which locked rider skins are greyed out currently depends on the order of the skins list. The first locked, level-gated skin found decides which level stays visible, so an unsorted list can show a level-8 skin and grey out the level-5 ones. A locked skin with no level requirement is visible or greyed out depending only on its position. Sorting does not help fully either, because skins that compare equal can swap places.

Greying out should give one answer whatever the list order. Sorting should keep skins that compare equal in their existing order, so the shop grid stays predictable.

Today UpdateCustomizablesBlackedOutState refreshes the rider and then makes a single pass over customizables. It carries a nullable lowestLevelReq that starts at null. The first locked skin that reaches the level branch, meaning the rider is unlocked, the skin has no menu requirement of its own and the skin is not unlocked, copies its levelRequirement into lowestLevelReq and stays visible. Every later locked skin stays visible only if its requirement equals that stored value or if it is the default skin. The method's own comment admits the stored value is the lowest level only when the list has been sorted first.

That is the weakness. The grid is rebuilt from this state every time a rider is shown, and nothing in the method makes sure the list is sorted. AddCustomizable appends in whatever order skins are registered, and its comment asks the caller to sort afterwards.

Take locked skins needing levels 8, 5 and 5, in that order, none of them default and none with menu requirements. The 8 sets lowestLevelReq to 8 and stays visible. Both 5s fail the equality test and are blacked out. The player sees the reward that is furthest away and not the next one. After sorting, the same skins give the expected result: both 5s visible and the 8 greyed out.

Skins with no level requirement have a second order problem. When such a locked skin comes first, it assigns null to lowestLevelReq, which is still null, so the next locked skin also takes the first-match branch. When it comes after a level-gated skin, null == 5 is false, and it is blacked out unless it is the default. The same skin can be visible or hidden depending only on where it sits.

I want the decision to depend only on the set of skins. The clean way is two passes. The first pass refreshes every skin's unlock state, as the loop already does, and collects the minimum levelRequirement over the skins that wait only on the player's level. Those are skins where the rider is unlocked, the skin has no menu requirement, the skin is locked and it has a level requirement. The second pass sets isBlackedOut for each skin from that minimum.

Sorting inside UpdateCustomizablesBlackedOutState would be the other fix the code suggests, since the comment points at SortCustomizables. I reject it. Reordering a public list as a side effect of a state refresh would move skins in the grid the caller is iterating. It would also still leave the null-requirement skin tied to the sort's handling of ties.

I keep the foreach that calls cust.UpdateUnlockedState() and make it the first pass. Every skin is then refreshed before any skin is judged, which the two-pass approach needs. The old if-chain moves into a private IsBlackedOut method that returns the value instead of assigning it in each branch. Its branches keep their order and meaning: a locked rider blacks out everything; a skin with its own menu requirement is blacked out exactly when it is locked; an unlocked skin is visible; a level-gated skin at the minimum level is visible; the default skin is visible; everything else is blacked out.

The menu-requirement test is now needed in two places, so it becomes a small static helper. A private IsWaitingOnLevel method decides which skins count toward the minimum.

The one deliberate change of outcome is a locked skin without a level requirement. I make it always visible, which is what the old code gave it whenever it came before the level-gated skins. That is also where a sorted list puts it, because the comparator counts a missing requirement as level 0. The level rule is about the next level to reach, and such a skin is not waiting on a level.

With the new lines, the 8, 5, 5 example gives a minimum of 5. The level-5 skins are visible and the level-8 skin is blacked out, in any order of the three. If the level-8 skin is the default, it stays visible through the default branch, as before. If the rider is locked, IsWaitingOnLevel admits nothing, the minimum stays null and every skin is blacked out by the first branch, as before.

SortCustomizables needs work too. It calls List.Sort, which is not a stable sort. Two cash-only skins both at level 3 compare as 0 and may come out in either order. They may also be reordered relative to how they were registered, and that order is the only sensible tiebreak the data offers. Since the grid shows skins in list order, ties should keep the order they had before the sort.

I move the existing comparison unchanged into a private static CompareCustomizables method, with the same level-then-gem-price rules and its examples. The sort then runs Array.Sort over an array of original positions. It compares the skins at those positions and falls back to comparing the positions themselves when the skins tie. Then it writes the skins back into customizables in the new order. Array.Sort with a Comparison lives in System, which the file already imports.

Writing back by index keeps the same List instance, so anything holding a reference to customizables sees the sorted contents. Duplicates added through AddCustomizable are handled naturally: they are distinct positions holding the same item, and they keep their relative order.

Callers keep working unchanged. UpdateCustomizablesBlackedOutState keeps its name and signature and still sets isBlackedOut on every skin. isBlackedOut stays a public field that the customize button reads. The header comment and the comment above lowestLevelReq now describe the order-independent behaviour and the stable sort. The comment on AddCustomizable stays accurate, because appending still does not reorder anything.

A test should pin down several things. The blackout flags for the 8, 5, 5 set should come out the same for every permutation. A locked skin with no level requirement should stay visible whether it comes before or after level-gated skins. A default skin above the minimum should stay visible. Menu-gated skins should follow only their own unlock state. For sorting, two equal skins registered as X then Y should still be X then Y afterwards, and a gold-priced skin should still follow a cash-only skin at the same level.

@@ -3,8 +3,9 @@
  * or taking the rider also grants the default skin, and equipping it makes it the current rider in
  * the item list. The queries over the skins leave out ad-rewarded skins whenever no rewarded video
  * is available. UpdateCustomizablesBlackedOutState refreshes the unlock state of the rider and
- * every skin and decides which locked skins are greyed out. SortCustomizables orders the skins by
- * level requirement.
+ * every skin and decides which locked skins are greyed out, giving the same result whatever order
+ * the skins are in. SortCustomizables orders the skins by level requirement and keeps the existing
+ * order of skins that compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -130,52 +131,73 @@
             // The rider is refreshed first because every branch below reads its isUnlocked.
             UpdateUnlockedState();
 
-            // Holds the level requirement of the first locked, level-gated skin met in list order,
-            // and only skins that share it stay visible; it is the lowest level only if the list
-            // has been sorted by SortCustomizables.
+            // The lowest level requirement among the locked skins that wait only on the player's
+            // level. It is found over the whole list before any skin is judged, so the result does
+            // not depend on where the skins sit in the list.
             long? lowestLevelReq = null;
 
             foreach (VirtualRiderCustomizeItem cust in customizables)
             {
                 cust.UpdateUnlockedState();
 
-                if (!isUnlocked)
-                {
-                    // rider isn't unlocked, and thus the skin can't be unlocked (duh)
-                    cust.isBlackedOut = true;
-                }
-                else if (cust.menuItemRequirements != null && cust.menuItemRequirements.Length >= 1)
-                {
-                    // skin has a menu item requirement that is different from the rider's, and it's not met.
-                    cust.isBlackedOut = !cust.isUnlocked;
-                }
-                else if (cust.isUnlocked)
-                {
-                    // skin is already unlocked
-                    cust.isBlackedOut = false;
-                }
-                else if(lowestLevelReq == null)
-                {
-                    // Example: with locked skins needing levels 5, 5 and 8 in that order, the
-                    // first sets this to 5, the second matches it, and the level-8 skin is blacked
-                    // out unless it is the default skin. If the skin has no level requirement,
-                    // this stays null and the next locked skin also takes this branch.
+                if (!IsWaitingOnLevel(cust))
+                    continue;
+
+                if (lowestLevelReq == null || cust.levelRequirement.Value < lowestLevelReq.Value)
                     lowestLevelReq = cust.levelRequirement;
-                    cust.isBlackedOut = false;
-                }
-                else if (cust.levelRequirement == lowestLevelReq)
-                {
-                    cust.isBlackedOut = false;
-                }
-                else if( defaultCustomizable == cust )
-                {
-                    cust.isBlackedOut = false;
-                }
-                else
-                {
-                    cust.isBlackedOut = true;
-                }
-            }
+            }
+
+            foreach (VirtualRiderCustomizeItem cust in customizables)
+            {
+                cust.isBlackedOut = IsBlackedOut(cust, lowestLevelReq);
+            }
+        }
+
+        private static bool HasOwnMenuRequirement(VirtualRiderCustomizeItem cust)
+        {
+            return cust.menuItemRequirements != null && cust.menuItemRequirements.Length >= 1;
+        }
+
+        private bool IsWaitingOnLevel(VirtualRiderCustomizeItem cust)
+        {
+            // Only skins that the level rule in IsBlackedOut applies to count towards the lowest
+            // level requirement.
+            return isUnlocked && !HasOwnMenuRequirement(cust) && !cust.isUnlocked && cust.levelRequirement.HasValue;
+        }
+
+        private bool IsBlackedOut(VirtualRiderCustomizeItem cust, long? lowestLevelReq)
+        {
+            if (!isUnlocked)
+            {
+                // rider isn't unlocked, and thus the skin can't be unlocked (duh)
+                return true;
+            }
+
+            if (HasOwnMenuRequirement(cust))
+            {
+                // skin has a menu item requirement that is different from the rider's, and it's not met.
+                return !cust.isUnlocked;
+            }
+
+            if (cust.isUnlocked)
+            {
+                // skin is already unlocked
+                return false;
+            }
+
+            if (!cust.levelRequirement.HasValue)
+            {
+                // skin is locked by something other than the level, so the level rule doesn't apply
+                return false;
+            }
+
+            // Example: with locked skins needing levels 8, 5 and 5 in any order, the lowest is 5,
+            // so both level-5 skins stay visible and the level-8 skin is blacked out unless it is
+            // the default skin.
+            if (cust.levelRequirement == lowestLevelReq)
+                return false;
+
+            return defaultCustomizable != cust;
         }
 
         public void AddCustomizable(VirtualRiderCustomizeItem virtualCustomizableItem)
@@ -188,19 +210,37 @@
         public void SortCustomizables()
         {
             if (customizables.Count > 0)
-                customizables.Sort((a, b) =>
+            {
+                // List.Sort is not stable, so the sort runs over positions and breaks ties on the
+                // position each skin had before sorting; skins that compare equal keep their order.
+                VirtualRiderCustomizeItem[] items = customizables.ToArray();
+                int[] positions = new int[items.Length];
+                for (int i = 0; i < positions.Length; i++)
+                    positions[i] = i;
+
+                Array.Sort(positions, (x, y) =>
                 {
-                    // A missing level requirement counts as level 0.
-                    long levelA = a.levelRequirement.HasValue ? a.levelRequirement.Value : 0, levelB = b.levelRequirement.HasValue ? b.levelRequirement.Value : 0;
-                    bool aHasGemPrice = a.price.goldAmount > 0, bHasGemPrice = b.price.goldAmount > 0;
-                    // Orders by level, then puts gem-priced skins after the rest at the same
-                    // level.
-                    if (levelA == levelB && aHasGemPrice == bHasGemPrice) return 0;
-                    // Example: a at level 3 with a gold price against b at level 3 with cash only
-                    // returns 1, so a sorts after b; a at level 2 against b at level 5 returns -1
-                    // whatever the prices.
-                    return levelA > levelB || ( levelA == levelB && (aHasGemPrice || !bHasGemPrice)) ? 1 : -1;
+                    int result = CompareCustomizables(items[x], items[y]);
+                    return result != 0 ? result : x.CompareTo(y);
                 });
+
+                for (int i = 0; i < positions.Length; i++)
+                    customizables[i] = items[positions[i]];
+            }
+        }
+
+        private static int CompareCustomizables(VirtualRiderCustomizeItem a, VirtualRiderCustomizeItem b)
+        {
+            // A missing level requirement counts as level 0.
+            long levelA = a.levelRequirement.HasValue ? a.levelRequirement.Value : 0, levelB = b.levelRequirement.HasValue ? b.levelRequirement.Value : 0;
+            bool aHasGemPrice = a.price.goldAmount > 0, bHasGemPrice = b.price.goldAmount > 0;
+            // Orders by level, then puts gem-priced skins after the rest at the same
+            // level.
+            if (levelA == levelB && aHasGemPrice == bHasGemPrice) return 0;
+            // Example: a at level 3 with a gold price against b at level 3 with cash only
+            // returns 1, so a sorts after b; a at level 2 against b at level 5 returns -1
+            // whatever the prices.
+            return levelA > levelB || ( levelA == levelB && (aHasGemPrice || !bHasGemPrice)) ? 1 : -1;
         }
     }
 }
